The creation error window can only be dismissed with the mouse, through its close button or its Cancel button. Pressing Escape does nothing, even though it is the usual way to dismiss an error dialog. The message also cannot be copied: it sits in a TextBlock, so there is no way to select the text and paste it into a support request or search. The window should close on Escape exactly as Cancel does, including notifying whoever listens for the close. Ctrl+C should put the displayed error text on the clipboard, as standard Windows message boxes do.

Today the window has two ways out: `btnCloseWnd_Click` and `btnCancel_Click`. Each handler hides the window and then raises `CloseWindowEventHandler` with the clicked button as sender. The only other input handling in the code-behind is `Error_MouseDown`, which drags the borderless window with the left button. Nothing listens for keys. That fits the two gaps: Escape does not dismiss the dialog, and there is no keyboard way to get at the message.

The message is shown in `ErrorMessage`, a WPF TextBlock, and a TextBlock has no text selection. `SetErrorMessage` fills it from the culture resources for each `AIOCreationError` except `Failed_Cancel`. Once the window is up, the user can read the text but cannot copy it. Standard message boxes answer Ctrl+C by copying their content, and users expect the same from an application error dialog.

The caller that shows this window subscribes `ResetCreateWindow` to `CloseWindowEventHandler`. Dismissing the window is therefore not only a matter of hiding it: the creation window gets reset in response. A keyboard dismissal must go through the same path as the buttons. Otherwise Escape would hide the error while the creation flow stays in its failed state. So I want one private routine that hides the window and raises the event. The two click handlers and the new key handling all call it. The click handler names must stay as they are, because the `Connect` method wires them up by name.

I considered handling keys with a KeyDown handler on `MainWindowGrid` or on the buttons. But focus after `Show()` may land on the window itself or on either button. A `PreviewKeyDown` handler on the window tunnels before any child sees the key, so it catches Escape and Ctrl+C wherever focus is. I hook it in the private constructor, right after the taskbar setup. The class is a singleton, so the constructor runs once and the handler is attached exactly once, however many times the window is shown and hidden. Another option is marking Cancel as a cancel button in the markup. That would give Escape without code, but not the clipboard copy, and I would rather keep both keyboard behaviours together in one handler.

For Escape, the handler marks the event handled and calls the shared close routine with the window as sender. The buttons pass themselves as sender, and I keep that. For Escape there is no button, so the window is the honest sender. `ResetCreateWindow` probably ignores the sender, but that still has to be checked. The `KeyEventArgs` goes through as the event args. It derives from `RoutedEventArgs` and so fits `EventHandler`. Marking it handled also stops any access-key processing further down from reacting to the same press. So if the markup ever does mark a button as cancel, the listeners should not be notified twice.

For Ctrl+C, I compare `Keyboard.Modifiers` to `ModifierKeys.Control` exactly, not with a mask. Ctrl+Shift+C and Ctrl+Alt+C then stay free and do not copy by accident. The copy reads `ErrorMessage.Text` and hands it to `Clipboard.SetText`. Two cases need care. First, the text may be empty: the window was created but `SetErrorMessage` was never called, or was called only with `Failed_Cancel`, which leaves the text untouched. `Clipboard.SetText` rejects null, and copying nothing is pointless, so an empty or null message just returns without copying. Second, the clipboard may be held open by another process. WPF then throws a `COMException`. An error dialog must not crash the application while reporting an error, so I catch that exception and treat it as a failed copy.

The copy routine returns whether it copied, and the key handler sets `e.Handled` from that result. When nothing is copied, the key press continues on its normal route. When something is copied, it stops there. I keep the routine private. No caller asks for copying from outside, and the public surface callers use (`Instance`, `SetErrorMessage`, `Location_X`, `Location_Y`, `CloseWindowEventHandler`, `Show`) stays as it is.

The new types come from `System.Windows.Input` (`KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard`, `ModifierKeys`) and `System.Runtime.InteropServices` (`COMException`). I add both usings at the top. `Clipboard` is in `System.Windows`, which the file already imports. The existing `Error_MouseDown` spells out `System.Windows.Input` in full. I leave it alone, because rewriting it adds nothing to this feature. None of the newly imported names clash with anything from `System.Windows.Controls` that the file uses.

Here is an example. A caller calls `SetErrorMessage(AIOCreationError.Failed_Download)` and then `Show()`. Today, pressing Escape does nothing, and the window stays up until the user reaches for the mouse. Ctrl+C also does nothing, and the clipboard keeps whatever it held before. With the change, Escape hides the window and raises `CloseWindowEventHandler` with the window as sender, so `ResetCreateWindow` runs just as it does after clicking Cancel. Ctrl+C puts the `TournamentDrivers_Error_Download` resource text for the current culture on the clipboard.

A second example is the untouched-text case. The window comes up before any message was set, so `ErrorMessage.Text` is empty. Today Ctrl+C does nothing. With the change, it still does nothing: the copy routine returns false, the event is not marked handled, and the clipboard keeps its previous content instead of being cleared. Escape in this state still dismisses the window and notifies listeners. That matches the buttons, which never looked at the message either.

A few things stay deliberately the same. Clicking either button still hides the window and raises the event with the button as sender. The text chosen for each error code is unchanged. That includes `TestSuccess` using the save-setting text and `Failed_Cancel` leaving the previous text, so copying after `Failed_Cancel` copies whatever is still displayed. That is what the user sees, so it is the right thing to copy. The taskbar progress state set in the constructor is also untouched.

A test should pin down four things. Raising a PreviewKeyDown for Escape on the instance hides it and invokes a subscribed close handler exactly once. Ctrl+C after `SetErrorMessage(AIOCreationError.Failed_Unknown)` leaves the default error resource text on the clipboard. Ctrl+C with an empty message leaves the event unhandled. Plain C without Control leaves both the clipboard and the window alone. Clipboard tests need an STA thread, which the existing markup tests for these windows probably already provide.

@@ -3,6 +3,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Input;
+    using System.Runtime.InteropServices;
     using Ixtelin.GamerAIOUI.Common;
     
     
@@ -67,17 +69,28 @@
 
             TaskbarItemInfo.ProgressValue = 1;
             TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+
+            // Escape dismisses the window, Ctrl+C copies the displayed error text.
+            this.PreviewKeyDown += new KeyEventHandler(this.Wnd_Create_Error2_PreviewKeyDown);
         }
 
         public event EventHandler CloseWindowEventHandler;
 
         private void btnCloseWnd_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            if (CloseWindowEventHandler != null) CloseWindowEventHandler(sender, e);
+            CloseErrorWindow(sender, e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseErrorWindow(sender, e);
+        }
+
+        /// <summary>
+        /// Hides the window and notifies the close listeners, whether it was
+        /// dismissed by a button or by the keyboard.
+        /// </summary>
+        private void CloseErrorWindow(object sender, EventArgs e)
         {
             this.Hide();
             if (CloseWindowEventHandler != null) CloseWindowEventHandler(sender, e);
@@ -108,6 +121,40 @@
                 default:
                     ErrorMessage.Text = Ixtelin.GamerAIOUI.Resources.Cultures.Resources.TournamentDrivers_Error_Default;
                     break;
+            }
+        }
+
+        private void Wnd_Create_Error2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseErrorWindow(this, e);
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = CopyErrorMessageToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Copies the currently displayed error text to the clipboard.
+        /// Returns false if there is nothing to copy or the clipboard is busy.
+        /// </summary>
+        private bool CopyErrorMessageToClipboard()
+        {
+            string text = ErrorMessage.Text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
             }
         }
 
